A coordinate list is written out exactly as it was filled, which suits a line but not the boundary of a polygon. A KML ring has to end on the coordinate it starts with, so today every caller must remember to add the first point again, and a forgotten one gives an invalid boundary. Let a caller ask for a list to be written as a closed ring. A list that already ends where it starts must not get a second closing point, lists too short to form a ring stay as they are, and enumeration shows only what was added. Clearing a list keeps the choice. Nothing changes for callers who do not ask.

The list serves two shapes with one write routine. WriteKmlCoordinateString opens a coordinates element, passes each stored coordinate to WriteKmlCoordinate in order, and ends the element. The order of insertion is the whole of the output, and the comment on the coordinates field says that this order sets either the path of a line or the ring of a polygon.

For a line that is right. For a ring it leaves a gap, because KML expects the last position of a LinearRing to be the same as the first. Nothing in the write loop looks at the first or last coordinate, so whether a ring is valid depends entirely on whoever filled the list. Someone who adds the three corners of a triangle and stops gets an open path inside a boundary, with no sign that anything is wrong.

Take (0,0,0), (10,0,0) and (10,10,0) as longitude, latitude and altitude. The present loop makes three WriteKmlCoordinate calls and the element ends at (10,10,0). With closing asked for, the same list makes four calls, the last one repeating (0,0,0). If the caller has already added (0,0,0) as a fourth entry, the present loop makes four calls, and the new code must also make four, not five.

The behaviour has to be something a caller asks for. The list does not know whether it holds a line or a ring, and closing every list would draw a false segment from the end of a route back to its start. So I keep a closeRing field that is false unless set, and the parameterless constructor does not touch it. KmlPolygon and KmlPlacemark both create their lists through that constructor, so they compile as before and write the same coordinates as before.

That also means polygons do not start closing themselves merely because this exists. KmlPolygon fills its inner boundaries one coordinate at a time, and it is the natural place to opt in, but that is a separate decision: I would first have to check whether its callers already close their rings. Since an already closed list is left alone, opting in there later should be safe either way.

I offer the choice in two forms, a constructor that takes the flag and a CloseRing property. The constructor suits code that knows from the start that it is building a boundary. The property suits code that is handed an existing list, such as a class deriving from KmlPlacemark, which inherits a protected coordinates field and may not control how it was created. The new constructor chains to the parameterless one, so the list is still created in a single place.

The obvious alternative is a method that appends the first coordinate to the stored list. I decide against it because it depends on being called at the right moment. If another coordinate is added afterwards, the closing point ends up in the middle of the ring, and calling it again adds another. Working out the closing point at write time has neither problem: the stored list stays what the caller put in, and writing twice gives the same element twice.

The other option is a flag argument on WriteKmlCoordinateString. That would put the knowledge in the code that triggers the writing, while being a ring is a property of the data. It would also have to be passed along by anything that writes a list on someone else's behalf. Keeping it on the list leaves the signature of the write method alone.

Deciding whether the ring is already closed needs a comparison of the first and last coordinate. The comment on GetEnumerator speaks of boxed copies, so KmlCoordinate is a value type, and Equals compares values and not references unless the type overrides it in some other way, which is worth a quick check. The comparison covers the whole coordinate: a last point with the same longitude and latitude but a different altitude does not count as closed, and the first point is written after it. That is the correct reading, since the ring has to meet itself in all three values.

The comparison is also exact, with no tolerance. If the last point is calculated and misses the first by a tiny rounding error, the ring gains one very short segment and ends precisely on its start. That is harmless, whereas a tolerance would need a threshold I cannot justify here and could leave a ring slightly open. Erring towards writing the closing point is the safer side.

Short lists need a rule of their own. An empty list has no first coordinate to repeat, so indexing it would throw, and the existing promise that it still writes an empty coordinates element has to hold. One or two points cannot enclose an area, and repeating the first would only dress up bad data. I therefore require at least three stored coordinates before closing. With the flag set, (0,0,0) and (10,0,0) still produce two calls, and the count check comes before either index is used. Three entries whose last equals the first are also left alone, because they already end where they start.

Two neighbouring behaviours deserve a stated answer. Enumeration keeps returning only the coordinates that were added, because the closing point belongs to the output and a caller looping over the list to count or copy it should not meet an entry nobody put in. ClearList empties the coordinates and leaves the flag as it is, so a list reused for a second boundary does not quietly turn back into a line. I write both down in the comments, since either could reasonably be guessed the other way.

Tests should pin the number and order of coordinates in the written element. The cases I want are the open triangle with the flag off and on, the triangle that is already closed, the one whose last point differs from the first only in altitude, and lists of zero, one and two points with the flag on. Beyond those, one test should write the same list twice and expect identical output, one should enumerate after writing and find only the three stored points, and one should clear and refill a closing list and see the new ring closed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A class that maintains a list of KmlCoordinate objects. The list and the order
     /// of the coordinates maintained in the list are written to an XML format (Kml).
+    /// On request the list is written as a closed ring, as the boundary of a polygon needs:
+    /// the first coordinate is then repeated at the end unless the list already ends with it.
     /// </summary>
     public class KmlCoordinates : IEnumerable
     {
@@ -13,6 +15,18 @@
         /// ring of a polygon.
         /// </summary>
         private List<KmlCoordinate> coordinates;
+
+        /// <summary>
+        /// The fewest coordinates that can enclose an area. A shorter list is written as it
+        /// stands, because repeating its first coordinate would still not give a ring.
+        /// </summary>
+        private const int MinimumRingCoordinates = 3;
+
+        /// <summary>
+        /// Whether the written list has to end where it starts. Off by default, since a line must
+        /// not gain a segment back to its start.
+        /// </summary>
+        private bool closeRing;
 
         /// <summary>
         /// Non-generic enumerator over the shared list. It reads the live list, so changing the
@@ -64,6 +78,30 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="closeRing">True to write the list as a closed ring, false to write it
+        /// exactly as it was filled.</param>
+        public KmlCoordinates(bool closeRing)
+            : this()
+        {
+            this.closeRing = closeRing;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list is written as a closed ring. 
+        /// </summary>
+        /// <remarks>
+        /// Only the written output is affected. The closing coordinate is never stored, so
+        /// coordinates can still be added after the list has been written.
+        /// </remarks>
+        public bool CloseRing
+        {
+            get { return closeRing; }
+            set { closeRing = value; }
+        }
+
+        /// <summary>
         /// Adds a coordinate to the end of the list of maintained coordinates.
         /// </summary>
         /// <param name="c">The coordinate that is to be added</param>
@@ -95,7 +133,8 @@
         }
 
         /// <summary>
-        /// Clears all the coordiantes in the list
+        /// Clears all the coordinates in the list. The CloseRing setting is kept, so the list can
+        /// be filled again with another shape of the same kind.
         /// </summary>
         public void ClearList()
         {
@@ -106,6 +145,10 @@
         /// Writes the list of coordinates in an xml format to the file specified in the KmlTextWriter
         /// </summary>
         /// <param name="w">A KmlTextWriter object, used as the file stream.</param>
+        /// <remarks>
+        /// When CloseRing is set, the first coordinate is written once more at the end, unless the
+        /// list already ends with it or is too short to form a ring.
+        /// </remarks>
         public void WriteKmlCoordinateString(KmlTextWriter w)
         {
             // <coordinates>
@@ -117,12 +160,34 @@
             {
                 w.WriteKmlCoordinate(c);
             }
+            if (NeedsClosingCoordinate())
+            {
+                w.WriteKmlCoordinate(coordinates[0]);
+            }
             w.WriteEndElement();
         }
 
         /// <summary>
+        /// Tells whether the first coordinate has to be repeated to close the ring.
+        /// </summary>
+        /// <returns>True if closing is asked for and the list is an open ring.</returns>
+        private bool NeedsClosingCoordinate()
+        {
+            if (!closeRing || coordinates.Count < MinimumRingCoordinates)
+            {
+                return false;
+            }
+            // The whole coordinate is compared: a last point that differs only in altitude
+            // leaves the ring open.
+            KmlCoordinate first = coordinates[0];
+            KmlCoordinate last = coordinates[coordinates.Count - 1];
+            return !first.Equals(last);
+        }
+
+        /// <summary>
         /// Yields boxed KmlCoordinate copies, so changes made through the enumerator do not reach
-        /// the stored values.
+        /// the stored values. Only coordinates that were added are returned; the one that CloseRing
+        /// repeats in the output is not among them.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
